Reopening a single-choice question does not always show the answer that is on record. If the saved option has since been made inactive, it vanishes and nothing looks chosen. If nothing was saved, an option with value 0 appears checked although no answer exists, and toggling the cell's checked state can record that 0. Choices or option values that are not whole numbers stop the cell from opening at all. The cell should show the saved choice in all these cases, and nothing when there is none. Inactive options that were not chosen must stay hidden.

The constructor does two jobs that have to agree: it decides which options the cell lists and which one is checked, and it hands the saved choice to AnswerChoice. Today the two are worked out from different inputs. The checks are computed from _AnswerChoice after an empty value has been replaced by "0", while AnswerChoice takes the raw answer.AnswerChoice. On top of that, the active flag filters options without any regard for what was saved.

The inactive case is the one that misleads most. Take an option with value "3" whose sixth attribute is "0", and a saved choice of "3". The present loop computes isChecked as true and isActive as false, and then only adds the option when isActive holds. The correct answer is therefore found and thrown away. The list comes up with nothing checked, yet AnswerChoice still holds "3". A respondent would reasonably think the question is unanswered and might pick something else over a perfectly good answer.

The empty case fails the other way round. With nothing saved, _AnswerChoice becomes "0", and an active option with value "0" gives int.Parse("0") - int.Parse("0") == 0, so it is checked. AnswerChoice meanwhile stays empty. The cell shows an answer that does not exist. The substitution is there only to keep int.Parse from failing, so it is a parsing convenience that leaks into what the user sees.

That same "0" has a second way out. The IsChecked setter assigns _AnswerChoice to AnswerChoice in both of its branches, so changing IsChecked on an unanswered question puts "0" into AnswerChoice. Once the field holds the raw saved value, the setter passes on an empty choice instead, which is the truth. Since the two branches are identical, one assignment says the same thing, and I can state the rule next to it.

The third gap is int.Parse itself. A saved choice of "A2" throws a FormatException in the loop, and so does any option whose value is not a whole number, even an inactive one, because the comparison runs before the active flag is consulted. One such value keeps the whole cell from being built. Nothing in the comparison needs arithmetic; it only asks whether two values are the same.

I can't simply swap in a string comparison, though. The numeric one has a useful effect: a saved "07" checks an option with value "7", and that has to survive. So the comparison becomes a small function with three steps. An empty saved choice matches nothing. If both sides parse as integers, they are compared as integers. Otherwise they are compared as text. "07" against "7" is still true, "A2" against "A2" becomes true, and "A2" against "2" is false without an exception.

For the inactive option, the tempting fix is to loosen the condition in the loop to "active or checked". That breaks on a plausible data set: an option is reworded by retiring the old row and adding an active row with the same value. Suppose value "3" appears twice, once inactive with the old caption and once active with the new one, and "3" is saved. Today only the active row is listed and checked. The loosened condition would list both, both checked, in a question that allows one answer.

So whether an inactive option is shown depends on the other options, and a single pass cannot know that when the inactive row comes first. I read all the options into simple definitions, then look for the retired one that holds the saved choice, giving up as soon as an active option matches. Only then do I build the SingleChoiceAnswer items. If several inactive rows share the saved value, the first is taken, so at most one retired option is ever listed.

Listing happens in the order of the XML, so the retired option appears where it used to stand rather than at the end. I considered adding a marker to its caption, but that would introduce user-facing text that needs wording and probably translation, and the caption from the data already says what was chosen. It gets the same tap handler as its neighbours. If the respondent taps another option and changes their mind, they can go back to the saved one while the cell is open; when the question is built again with a different saved choice, the retired option no longer qualifies and stays out.

The tap handler can stay as it is. It starts by unchecking everything in AnswerOptions, and the retired option is an ordinary member of that collection, so it is cleared along with the rest. The reading of the XML also keeps its conventions: the first attribute is the value, the fifth the caption, and an option with fewer than six attributes counts as active. Reading by position is brittle, but nothing here tells me the attribute names are dependable, and it is a separate question.

Pulling this out of the constructor is worthwhile because the rule now has parts that deserve names: reading the definitions, finding the retired choice, and comparing two choices. The constructor keeps loading the document and then makes one call. The definition type is private and nested, since no one else needs it, and the only new import is for the generic list. The constructor's signature does not move, so the survey view model, which passes the same item as both question and answer, needs no change.

One case remains as it is: a saved choice that matches no option at all, active or not. There is no caption for it, so there is nothing honest to list, and nothing is checked. AnswerChoice still receives the saved value, as it does now. I also leave that value exactly as stored and do not normalise "07" to "7", because other code or the server may well compare it as text.

Tests should pin the combinations rather than the helpers. A saved "3" with an inactive "3" yields that option, checked, in its original position, while another inactive option stays absent. An inactive and an active "3" yield only the active one. An empty or null saved choice with an option "0" yields no checked option, and an inactive "0" stays hidden too. An explicitly saved "0" still checks option "0".

Two more belong beside those: "07" against "7" stays checked with AnswerChoice still "07", and a saved "A2" opens the cell and checks the option with that value. A last one should change IsChecked on an unanswered question and assert that AnswerChoice is still empty. The existing tests that cast to this cell model probably use active options with whole-number values, which these rules treat as before, but any that expects a checked "0" for a missing answer would have to be revisited.

@@ -1,7 +1,9 @@
 /*
  * Backs a single-choice question cell whose options come from an XML string on the answer. The
  * constructor builds one tappable SingleChoiceAnswer for each active XML child and checks the one
- * whose value matches the saved choice. A tap clears every option, checks the tapped one and
+ * whose value matches the saved choice. An inactive child is listed only when it holds the saved
+ * choice and no active child does. Without a saved choice nothing is checked. A tap clears every
+ * option, checks the tapped one and
  * records its id in AnswerChoice. ApplyChanges then copies that choice into the stored item along
  * with a response-id,choice pair.
  */
@@ -9,6 +11,7 @@
 using Xamarin.Forms;
 using TorveDor.Survey.Controls.Cells.CellViews;
 using TorveDor.Survey.Models;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CyveTix.App.Helpers;
 using TorveDor.Survey.Repositories;
@@ -30,10 +33,8 @@
             : base(question, surveyRepository, navigationService)
         {
             _AnswerChoice = answer.AnswerChoice;
-            // Defaulting to "0" keeps the int.Parse below from failing on a missing choice; a
-            // choice that is not an integer still throws.
-            if (string.IsNullOrEmpty(_AnswerChoice))
-                _AnswerChoice = "0";
+            // A missing choice stays missing here; "0" is a legitimate option value and must not
+            // stand for "nothing chosen".
 
             IsEnabled = true;
 
@@ -44,29 +45,9 @@
             optionsXML.XmlResolver = null;
             optionsXML.LoadXml(answer.AnswerOptions);
 
-            foreach (XmlNode opt in optionsXML.DocumentElement.ChildNodes)
-            {
-                // Attributes are read by position: the fifth is the caption and the first is the
-                // value, so attribute order in the XML matters.
-                string caption = opt.Attributes[4].Value;
-                string value = opt.Attributes[0].Value;
-
-                var isActive = true;
-                // A sixth attribute, when present, is an active flag; only "1" keeps the option,
-                // so inactive options never enter the list.
-                if (opt.Attributes.Count >= 6)
-                    isActive = opt.Attributes[5].Value == "1";
-
-                // Values compare as integers, so a saved choice "07" checks an option with value
-                // "7".
-                var isChecked = (int.Parse(_AnswerChoice) - int.Parse(value) == 0);
-                if (isActive)
-                {
-                    AnswerOptions.Add(new SingleChoiceAnswer(HandleAnswerItemTapped) { Caption = caption, AnswerId = value, IsChecked = isChecked });
-                }
-            }
-            // This uses the raw saved choice, not the "0" default, so an empty saved choice stays
-            // empty here.
+            LoadAnswerOptions(optionsXML.DocumentElement, _AnswerChoice);
+
+            // The saved choice is kept exactly as stored: empty stays empty and "07" stays "07".
             AnswerChoice = answer.AnswerChoice;
             Refresh();
         }
@@ -84,6 +65,71 @@
 				OnPropertyChanged();
 			}
 		}
+
+        // One option as the XML describes it, before it is decided whether the cell lists it.
+        class OptionDefinition
+        {
+            public string Caption { get; set; }
+            public string Value { get; set; }
+            public bool IsActive { get; set; }
+        }
+
+        void LoadAnswerOptions(XmlNode optionsRoot, string savedChoice)
+        {
+            var definitions = new List<OptionDefinition>();
+            foreach (XmlNode opt in optionsRoot.ChildNodes)
+            {
+                // Attributes are read by position: the fifth is the caption and the first is the
+                // value, so attribute order in the XML matters. A sixth attribute, when present,
+                // is an active flag; only "1" means active.
+                definitions.Add(new OptionDefinition
+                {
+                    Caption = opt.Attributes[4].Value,
+                    Value = opt.Attributes[0].Value,
+                    IsActive = opt.Attributes.Count < 6 || opt.Attributes[5].Value == "1"
+                });
+            }
+
+            var retiredChoice = FindRetiredChoice(definitions, savedChoice);
+            foreach (var definition in definitions)
+            {
+                if (!definition.IsActive && definition != retiredChoice)
+                    continue;
+
+                var isChecked = IsSameChoice(savedChoice, definition.Value);
+                AnswerOptions.Add(new SingleChoiceAnswer(HandleAnswerItemTapped) { Caption = definition.Caption, AnswerId = definition.Value, IsChecked = isChecked });
+            }
+        }
+
+        // Returns the inactive option that holds the saved choice, or null when there is none or
+        // when an active option with the same value already represents it.
+        static OptionDefinition FindRetiredChoice(List<OptionDefinition> definitions, string savedChoice)
+        {
+            OptionDefinition retired = null;
+            foreach (var definition in definitions)
+            {
+                if (!IsSameChoice(savedChoice, definition.Value))
+                    continue;
+                if (definition.IsActive)
+                    return null;
+                if (retired == null)
+                    retired = definition;
+            }
+            return retired;
+        }
+
+        // Whole numbers compare as integers, so a saved choice "07" matches the value "7";
+        // anything else compares as text. An empty saved choice matches nothing.
+        static bool IsSameChoice(string savedChoice, string value)
+        {
+            if (string.IsNullOrEmpty(savedChoice))
+                return false;
+
+            if (int.TryParse(savedChoice, out int savedNumber) && int.TryParse(value, out int number))
+                return savedNumber == number;
+
+            return savedChoice == value;
+        }
 
 		void HandleAnswerItemTapped(SingleChoiceAnswer answer)
 		{
@@ -150,14 +196,8 @@
                 _isChecked = value;
                 OnPropertyChanged();
 
-                if (_isChecked == true)
-                {
-                    AnswerChoice = _AnswerChoice;
-                }
-                else
-                {
-                    AnswerChoice = _AnswerChoice;
-                }
+                // Either state keeps the current choice, which is empty while nothing is chosen.
+                AnswerChoice = _AnswerChoice;
             }
         }
 
